The login tests cover three situations: auto login with a saved password, offline login from the saved users, and a saved user whose password was not saved. They do not cover the common middle case, a password that is saved while auto login is off. Nothing checks that the next start then stops at the login dialog and offers the saved password. Nothing checks that logging out keeps a saved password in the box, or that a wrong typed password is still refused when a right one is saved. Those cases should be pinned down.

The class walks the login paths of the program end to end through the `app` and `ui` helpers. The first test logs in with a saved password and auto login switched on. After the restart it waits for `_activeuser` to be set, asserts that no `settings` dialog is open, and counts three entries in `mnu_main`. It never looks at `mnu_bookmarks` after the restart, even though it checks that menu is enabled before the restart. The last test covers the opposite corner: a user name is remembered, the password is not, and logging out leaves `tbx_passw` empty.

Between those two corners sits the setting most users probably pick: remember the password, but do not log in by yourself. The class has no case that starts the program twice in that state with the server running. So nothing proves that the second start really stops at the login dialog and does not quietly log in. Nothing proves either that the remembered password reaches the password box when the user is picked while the server is up. The offline path is covered, but the online dialog is a different branch of the same form and can break on its own.

The second gap is the logout button on the system tab when a password was saved. The comment in the last test says the box stays empty because the password was not saved. That implies the box is kept filled when it was saved, but no test asserts it. The same case raises a question nobody answers today: if the box holds a saved password and the user types a different, wrong one, does the program check what was typed, or does it fall back to the saved value? It must check what was typed. A login that silently uses the stored password instead of the typed one would be a real fault.

I could widen the existing tests to reach these cases, for example by adding a second restart to the auto login test. I prefer separate cases. The auto login test is about a start that needs no dialog at all. Mixing in a start that does need the dialog would make a failure harder to place, and it would need a logout in between that changes the saved state. The last test is about a user whose password was never saved. Turning it into a saved-password test would lose the case it pins down now. So I keep both as they are and add two new facts next to them, one beside the auto login test and one at the end of the class.

The first new case starts with `a.start_logged_in("anna", "secret1")` without the third argument and then calls `a.restart()`. From how the helpers are used in this class, I take it that the third argument is the auto login switch and that the two-argument form still saves the password. That is probably so, and the new case will confirm it. After the restart I wait for the `settings` form with `ui.form<settings>()` and assert that `m._activeuser` is null. That is the direct counterpart of the auto login test, which asserts that no dialog is open and a user is set.

Then the case picks "anna" in `cbx_user` through `SelectedItem` and reads `tbx_passw`. Today no line sets up this state, so no value is checked. With the new case the expected value is "secret1". It then clicks `btn_login` with `click_later`, waits for the dialog to close with `ui.returned`, and waits for `_activeuser` with `ui.until`. Login may finish after the dialog closes, the same way the last test waits after its final `log_in`, so I do not assert right after `returned`. Finally it expects the name "anna", `bl_no_db` false because the server is running, three entries in `mnu_main`, and `mnu_bookmarks` enabled.

The `bl_no_db` check matters more than it looks. If the online login failed and the program fell back to the saved bookmarks, the user name and the three menu entries would look the same. Asserting that the flag is false is what tells an online login apart from an offline one.

The second new case logs in the same way without auto login. It opens settings through `app.open_settings(m)`, switches to `tbp_system` and clicks `btn_logout`, just as the last test does for the unsaved case. The box is then expected to hold "secret1", and `_activeuser` is expected to be null. Next, `app.log_in(s, "anna", "wrong")` must bring up "The password is wrong.". That is the exact text the blocking test and the last test already wait for, so I reuse it rather than invent a new one. `_activeuser` must still be null afterwards. A correct `app.log_in(s, "anna", "secret1")` must then log in again, checked with `ui.until` on `_activeuser` and by counting the three menu entries.

I use the three-argument `log_in` here, the form the blocking test calls, rather than the four-argument form of the last test. This case is about the password, not about what the extra argument changes, and the simpler call keeps that clear. One wrong attempt is far below the five that block the user, so the follow-up login with the right password is not refused as blocked.

The second case ends with one more restart. The user is logged in again before it, so the program goes through a normal close and start. The restart must again stop at the dialog. Picking "anna" must still bring "secret1" into the box, so the saved password survives a logout, a wrong attempt and a later login.

For the first test, the one change is to assert `mnu_bookmarks.Enabled` after the restart as well as before it. That comes right after the count of the three items and belongs to the same purpose. A saved password that logs in by itself should leave the program as usable as a typed one did. Right now only the menu length is compared after the restart, and that would also pass if bookmarks were loaded but the menu stayed greyed out.

As an example, take `start_logged_in("anna", "secret1")` followed by a restart. Under the present tests this sequence appears in no case that stays online. With the new case the expected state is: a `settings` dialog open, `_activeuser` null, `tbx_passw` "secret1" after picking, then "anna" logged in with `bl_no_db` false. For the logout sequence, the present tests check only the unsaved case, where the box holds "". The new case expects "secret1" after logout and "The password is wrong." for "wrong", with nobody logged in.

Some edge cases I leave alone on purpose. The tests do not assert what `cbx_user` shows before anything is picked, because picking is what the program promises to react to, and a preselection is not part of that promise. They also do not assert a password change on the server, because the helpers offer no way to change one.

Nothing outside this class has to change. The `app` and `ui` helpers are called only in ways the class already uses them, and no helper name changes. The other test classes that call `a.login` with a user and a password are untouched. The two new facts stand on their own, each with its own `app` instance, so they cannot leak saved users into the existing cases.

@@ -23,6 +23,30 @@
                 Assert.Equal("anna", m._activeuser.name);
                 // The same three items come back after the restart.
                 Assert.Equal(3, ui.run(() => m.mnu_main.DropDownItems.Count));
+                // The bookmark menu is usable again without anyone typing the password.
+                Assert.True(ui.run(() => m.mnu_bookmarks.Enabled));
+            }
+        }
+
+        [Fact]
+        public void a_saved_password_without_autologin_is_offered_in_the_login_dialog_on_the_next_start() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1");
+                m = a.restart();
+                // Without auto login the start stops at the login dialog and nobody is logged in.
+                var s = ui.form<settings>();
+                Assert.Null(m._activeuser);
+                // Picking the saved user fills in the saved password, online just as offline.
+                ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").SelectedItem = "anna");
+                Assert.Equal("secret1", ui.run(() => ui.ctl<TextBox>(s, "tbx_passw").Text));
+                ui.click_later(s, "btn_login");
+                ui.returned(s);
+                ui.until(() => m._activeuser != null);
+                Assert.Equal("anna", m._activeuser.name);
+                // The server was reached, so this is not the offline login from the saved bookmarks.
+                Assert.False(m.bl_no_db);
+                Assert.Equal(3, ui.run(() => m.mnu_main.DropDownItems.Count));
+                Assert.True(ui.run(() => m.mnu_bookmarks.Enabled));
             }
         }
 
@@ -133,5 +157,33 @@
                 Assert.Equal("anna", m._activeuser.name);
             }
         }
+
+        [Fact]
+        public void logging_out_keeps_a_saved_password_but_a_wrong_typed_one_is_still_refused() {
+            using (var a = new app()) {
+                main m = a.start_logged_in("anna", "secret1");
+                var s = app.open_settings(m);
+                app.tab(s, "tbp_system");
+                ui.click(s, "btn_logout");
+                // The password was saved, so logging out leaves it in the box.
+                Assert.Equal("secret1", ui.run(() => ui.ctl<TextBox>(s, "tbx_passw").Text));
+                Assert.Null(m._activeuser);
+                // A typed password is checked as typed; the saved one does not stand in for it.
+                app.log_in(s, "anna", "wrong");
+                Assert.Equal("The password is wrong.", ui.msgbox("OK"));
+                Assert.Null(m._activeuser);
+                app.log_in(s, "anna", "secret1");
+                ui.until(() => m._activeuser != null);
+                Assert.Equal("anna", m._activeuser.name);
+                Assert.Equal(3, ui.run(() => m.mnu_main.DropDownItems.Count));
+
+                // The next start still stops at the dialog and still offers the saved password.
+                m = a.restart();
+                s = ui.form<settings>();
+                Assert.Null(m._activeuser);
+                ui.run(() => ui.ctl<ComboBox>(s, "cbx_user").SelectedItem = "anna");
+                Assert.Equal("secret1", ui.run(() => ui.ctl<TextBox>(s, "tbx_passw").Text));
+            }
+        }
     }
 }
